MainMenu builds the whole menu in one long method. The main menu, mode, area and level panels are interleaved through shared locals. The LevelSelection component is created in the area section, the level section fills the mission component's area list, and one unlock list is threaded from the mode section to the end. The Settings builder likewise mixes the audio and animation pages. Changing one panel means reading all of them. Each panel should be built by its own clearly bounded step with explicit inputs. The scenes must come out the same: same objects, sibling order, component order and button wiring.

Today MainMenu creates the camera, the analytics object, the canvas and the empty panels. It then fills them in four commented sections: Main menu, Mode selection, Area selection and Level selection. They read as separate sections, but they share locals freely. The Area selection section adds both MissionSelection and LevelSelection, and then aliases the latter as `levels` in the next section. The `areas` array is declared in the area section and used again in the level section's Select. The `unlockGame` list is born at the end of the mode section, grows in the area and level sections, and is finally written to `settings.unlockGameBtn` after the tutorial indicator. Nothing in the method tells me which panel needs what. I want those dependencies to become parameters.

My approach keeps MainMenu as the place that creates the canvas and the empty panels, exactly as it does now, up to the Settings call. After that it hands each panel to its own static builder: MenuMainPanel, MenuModePanel, MenuAreaPanel and MenuLevelPanel. Each builder's parameters are named after the locals it used to capture. Most body lines stay word for word: `menu`, `exitPanel`, `notAvailable`, `settings`, `levelPanel`, `modePanel`, `selection`, `tutorial` and `canvas` all keep their names. What a builder reads is now its signature, apart from static members such as MenuAreas.

Order is the thing I have to protect. Sibling order in the hierarchy follows creation order, and components are added in a fixed order that the engine may rely on for its callbacks. So the builders run in the same order as the old sections: main menu, then mode, then area, then level. The mode builder still adds ModeSelection first and still creates the Loading label under the selection screen after the settings panel. MissionSelection and LevelSelection are still added together, after the mode panel is built and before any area object exists. I keep those two AddComponent calls in MainMenu, between the mode and area builders, rather than pushing LevelSelection into the level builder. Moving it there would run that AddComponent after all the area buttons are created, which changes component order for no gain. The level builder also writes `missions.missions[i]`, so the MissionSelection has to exist before it runs anyway.

The unlock list becomes an empty `List<GameObject>` created in MainMenu and passed to the three selection builders, each of which adds its own button. The mode builder previously created the list with its button inside. Now it calls `unlockGame.Add` with the same "UnLockFullGame" button. The resulting array is unchanged: "UnLockFullGame", "UnLockFullGame (1)", "UnLockFullGame (2)", in that order. The assignment to `settings.unlockGameBtn`, with its existing comment, moves to the end of MainMenu after all builders have run. It still happens last, as it does today.

The area names become a single static readonly array, MenuAreas, holding "Forest", "Desert" and "Snow". Two builders use it, and the Find calls in the area builder depend on the button names. The area builder sizes `selectedSprite` and `missions` by `MenuAreas.Length` and loops to it. That length is 3, so the arrays and loop bounds match the literal 3 they replace. The `areaChoice` handler array still lists the three handlers explicitly, so Forest still pairs with OnBtnForest.

The level section's per-area lambda is the largest inline block: about twenty lines inside a Select, returning a tuple. I lift its body unchanged into MenuAreaLevels. That method takes the LevelSelection, the MissionSelection, the level panel, the area name and the index, and returns a tuple with named elements panel, lokd and buttons. The checker assignments read `areaLocks[0].panel`, `.lokd` and `.buttons`, so those names must match the names the lambda's tuple inferred. The call site becomes `MenuAreas.Select((area, i) => MenuAreaLevels(...)).ToList()`. It is still materialised by ToList at the same point, before the checkers are attached. The closure comment about copying `n` into `level` moves with the loop, though its claim that every button would select 16 holds only for Snow; Forest's buttons would select 6 and Desert's 11.

I considered also folding the three checker blocks into one loop. CheckLockedLevel, DesertLevels and SnowLevels are probably unrelated types that merely share field names. I have no common base to assign through, so the three blocks stay as they are inside the level builder.

The level builder needs the menu music but not the menu, so it takes an AudioClip. MainMenu passes `menu.bgMusic`, which the main menu builder sets before the level builder runs. `levels.bgMusic` therefore still receives the same "MenuMusic" clip. The level builder also takes the ModeSelection so `levels.loading = mode.loading` still shares the single Loading label. That is why the mode builder returns its ModeSelection.

Settings gets the same treatment on a smaller scale. It keeps creating the panel, both components, the Store/Sound/Music/Back row, Tutorial, RemoveAds, the booster labels and AllPanels. It then calls SettingsAudio for the AudioPanel and its two toggles, creates the Animations button, calls SettingsAnimations, and returns. The order of AudioPanel, then the Animations button, then AnimationsPanel under AllPanels is what it is today. The toggle lambdas still read their own toggle through the variables declared before assignment. The animations builder needs only the GameSettings and `unlockAllName`, because everything it touches hangs off `settings.AllPanels` and `settings.AnimationsPanel`. Settings still returns the GameSettings. The gameplay scene calls it with "GameSettings (1)" and "Unlock All animations" and gets the same panel back.

I give the new methods names prefixed with Menu or Settings. The class is partial and continues in the gameplay file, where short names like AudioPanel or LevelPanel could plausibly already exist. A collision there would break the build, so the prefixes are cheap insurance. The field gets the same treatment.

Two examples show the output is unchanged. For "Desert" at index 1, the old lambda and the new MenuAreaLevels both create an inactive "Desert" page under LevelSelection. They set `missions.missions[1]` to it, add "UnlockAllLevels", and build buttons "Level 6" to "Level 10". "Level 7" lands in `levels.levels[6]` and calls `SelectLevel(7)`. For the settings page, `animationsButton` is still built from the lockable list, so index 0 is the SpeedVault button and index 5 is HeroicLand, all non-interactable.

Comments need a little care. The Find comment stays with the Find calls in the area builder and remains accurate. The level-page comment about numbering moves onto MenuAreaLevels, and the call site gets a shorter note. The new doc on MainMenu says what it now does: it creates the canvas and panels, adds the shared selection components, and runs the builders in hierarchy order.

A test should pin down that the refactor preserves structure rather than trusting my reading. I would build MainMenu and check the children of Canvas and of SelectionScreen by name and order. Those are MainMenu, ExitPanel, VideoNotAvailablePanel, SelectionScreen, CharacterSelection, FadeScreen under Canvas, and ModeSelection, MissionSelection, LevelSelection, GameSettings, Loading under SelectionScreen. The test should also check that `settings.unlockGameBtn` holds the three unlock buttons in mode-area-level order. Clicking "Level 12" should select 12. Forest's page should be the only active area page. And both scenes' settings panels should have AudioPanel after AnimationsPanel's parent and six `animationsButton` entries in lockable order.

@@ -131,6 +131,15 @@
     }
 
     // ---- scene 1 ----
+    // The three areas, in the order of their buttons, handlers, lock checkers and level pages. The
+    // area panel finds its buttons by these names, so they must stay Forest, Desert and Snow.
+    static readonly string[] MenuAreas = { "Forest", "Desert", "Snow" };
+
+    /// <summary>
+    /// MainMenu creates the canvas and its empty panels, then fills each panel through its own
+    /// builder. The builders run in hierarchy order, and the selection components shared by two
+    /// builders are added here between them, so objects and components are created in panel order.
+    /// </summary>
     static void MainMenu()
     {
         var camera = Obj("Main Camera", null);
@@ -148,7 +157,25 @@
         var levelPanel = UI("LevelSelection", selection, false);
         var settings = Settings(selection, "GameSettings", "Unlockallanimations", false);
 
-        // Main menu
+        MenuMainPanel(menu, canvas, exitPanel, notAvailable, settings, levelPanel, modePanel);
+        // Each selection panel adds its UnLockFullGame button here, mode first and level last.
+        var unlockGame = new List<GameObject>();
+        var mode = MenuModePanel(menu, modePanel, missionPanel, selection, tutorial, unlockGame);
+        // Both components are added before either panel is built, MissionSelection first, because
+        // the level panel writes into missions.missions.
+        var missions = missionPanel.AddComponent<MissionSelection>();
+        var levels = levelPanel.AddComponent<LevelSelection>();
+        MenuAreaPanel(missions, missionPanel, modePanel, levelPanel, tutorial, unlockGame);
+        MenuLevelPanel(levels, missions, mode, menu.bgMusic, levelPanel, missionPanel, tutorial, unlockGame);
+
+        // Replaces the settings panel's unlock list with the mode, mission and level selection
+        // buttons.
+        settings.unlockGameBtn = unlockGame.ToArray();
+    }
+
+    // The main menu with its exit dialog and its video-not-available dialog.
+    static void MenuMainPanel(MainMenuController menu, Transform canvas, GameObject exitPanel, GameObject notAvailable, GameSettings settings, GameObject levelPanel, GameObject modePanel)
+    {
         menu.mainPanel = menu.gameObject;
         menu.exitPanel = exitPanel;
         menu.videoNotAvailablePanel = notAvailable;
@@ -174,8 +201,12 @@
         Btn("No", exitPanel.transform, menu.OnBtnNo);
         Label("Text", notAvailable.transform, "Video not available");
         Btn("Cancel", notAvailable.transform, menu.onBtnCancel);
-
-        // Mode selection
+    }
+
+    // The mode panel. Its Loading label sits under the selection screen, where the level panel
+    // reuses it.
+    static ModeSelection MenuModePanel(MainMenuController menu, GameObject modePanel, GameObject missionPanel, Transform selection, MenuTutorial tutorial, List<GameObject> unlockGame)
+    {
         var mode = modePanel.AddComponent<ModeSelection>();
         mode.medalsText = Label("Medals", modePanel.transform);
         mode.scoreText = Label("Score", modePanel.transform);
@@ -187,20 +218,21 @@
         // mission panel.
         Btn("Select", modePanel.transform, mode.OnBtnSelect, tutorial.OnBtnModeSelect, Open(modePanel, false), Open(missionPanel));
         Btn("Back", modePanel.transform, mode.OnBtnBack, Open(modePanel, false), Open(menu.gameObject));
-        var unlockGame = new List<GameObject> { Btn("UnLockFullGame", modePanel.transform).gameObject };
-
-        // Area selection
-        var missions = missionPanel.AddComponent<MissionSelection>();
-        var levelSelection = levelPanel.AddComponent<LevelSelection>();
-        var areas = new[] { "Forest", "Desert", "Snow" };
+        unlockGame.Add(Btn("UnLockFullGame", modePanel.transform).gameObject);
+        return mode;
+    }
+
+    // The area panel: one button per area, its lock icons and tutorial marks, and Select and Back.
+    static void MenuAreaPanel(MissionSelection missions, GameObject missionPanel, GameObject modePanel, GameObject levelPanel, MenuTutorial tutorial, List<GameObject> unlockGame)
+    {
         // Buttons pair with handlers by index: Forest with OnBtnForest, Desert with OnBtnDesert,
         // and Snow with OnBtnSnow.
         UnityAction[] areaChoice = { missions.OnBtnForest, missions.OnBtnDesert, missions.OnBtnSnow };
-        missions.selectedSprite = new Transform[3];
-        missions.missions = new Transform[3];
-        for (int i = 0; i < 3; i++)
+        missions.selectedSprite = new Transform[MenuAreas.Length];
+        missions.missions = new Transform[MenuAreas.Length];
+        for (int i = 0; i < MenuAreas.Length; i++)
         {
-            var area = Btn(areas[i], missionPanel.transform, areaChoice[i]).transform;
+            var area = Btn(MenuAreas[i], missionPanel.transform, areaChoice[i]).transform;
             // Only Forest's Selected marker starts active.
             missions.selectedSprite[i] = UI("Selected", area, i == 0).transform;
         }
@@ -217,15 +249,17 @@
         missions.selectButton = Btn("Select", missionPanel.transform, missions.BtnClickSound, tutorial.OnBtnAreaSelect, Open(missionPanel, false), Open(levelPanel));
         Btn("Back", missionPanel.transform, missions.BtnClickSound, Open(missionPanel, false), Open(modePanel));
         unlockGame.Add(Btn("UnLockFullGame (1)", missionPanel.transform).gameObject);
-
-        // Level selection
-        var levels = levelSelection;
+    }
+
+    // The level panel: details, dialogs, Select and Back, and one page of level buttons per area.
+    static void MenuLevelPanel(LevelSelection levels, MissionSelection missions, ModeSelection mode, AudioClip bgMusic, GameObject levelPanel, GameObject missionPanel, MenuTutorial tutorial, List<GameObject> unlockGame)
+    {
         levels.levels = new Transform[15];
         // Minutes come from integer division and seconds from the remainder of 10·i. Index 0 gives
         // "2:00", index 5 (170 s) gives "2:50" and index 6 (180 s) gives "3:00"; these agree with
         // the gameplay levelsTime because 120 is a whole number of minutes.
         levels.levelTime = Enumerable.Range(0, 15).Select(i => (120 + 10 * i) / 60 + ":" + (10 * i % 60).ToString("00")).ToArray();
-        levels.bgMusic = menu.bgMusic;
+        levels.bgMusic = bgMusic;
         levels.highlight = UI("Highlight", levelPanel.transform).AddComponent<Image>();
         levels.loading = mode.loading;
         levels.LevelUnlockRWPanel = UI("LevelUnlockRWPanel", levelPanel.transform, false);
@@ -243,32 +277,8 @@
         Btn("Back", levelPanel.transform, levels.OnBtnBack, Open(missionPanel));
         UI("Panel", levelPanel.transform);
         unlockGame.Add(Btn("UnLockFullGame (2)", levelPanel.transform).gameObject);
-        // Each area gets a level panel named after it, with only Forest active. It holds five
-        // buttons numbered i·5+1 to i·5+5, so Desert has 6 to 10 and Snow 11 to 15, and
-        // levels.levels[n−1] is level n.
-        var areaLocks = areas.Select((area, i) =>
-        {
-            var panel = UI(area, levelPanel.transform, i == 0);
-            missions.missions[i] = panel.transform;
-            Btn(i == 0 ? "UnlockAllLevel" : "UnlockAllLevels", panel.transform);
-            var lokd = new List<GameObject>();
-            var buttons = new List<Button>();
-            for (int n = i * 5 + 1; n <= i * 5 + 5; n++)
-            {
-                // The copy gives each closure its own number; the for loop's n is one shared
-                // variable, so capturing it would make every button select 16.
-                int level = n;
-                var button = Btn("Level " + n, panel.transform, () => levels.SelectLevel(level));
-                // Level buttons start non-interactable with a disabled animator, and each carries
-                // a child Lock button that calls Level_WV.
-                button.interactable = false;
-                button.gameObject.AddComponent<Animator>().enabled = false;
-                levels.levels[n - 1] = button.transform;
-                buttons.Add(button);
-                lokd.Add(Btn("Lock", button.transform, levels.Level_WV).gameObject);
-            }
-            return (panel, lokd, buttons);
-        }).ToList();
+        // Each area gets its own level page, built in area order by MenuAreaLevels.
+        var areaLocks = MenuAreas.Select((area, i) => MenuAreaLevels(levels, missions, levelPanel, area, i)).ToList();
         // Each area panel gets its own lock checker type but the same three fields: its lock
         // buttons, its level buttons and the shared reward panel.
         var forest = areaLocks[0].panel.AddComponent<CheckLockedLevel>();
@@ -284,10 +294,33 @@
         snow.Lvl_Btns = areaLocks[2].buttons;
         snow.RwPanel = levels.LevelUnlockRWPanel;
         tutorial.levelSelectionIndicator = UI("LevelIndicator", levels.levels[0]).AddComponent<Animator>();
-
-        // Replaces the settings panel's unlock list with the mode, mission and level selection
-        // buttons.
-        settings.unlockGameBtn = unlockGame.ToArray();
+    }
+
+    // One area's level page, named after the area, with only Forest active. It holds five
+    // buttons numbered i·5+1 to i·5+5, so Desert has 6 to 10 and Snow 11 to 15, and
+    // levels.levels[n−1] is level n.
+    static (GameObject panel, List<GameObject> lokd, List<Button> buttons) MenuAreaLevels(LevelSelection levels, MissionSelection missions, GameObject levelPanel, string area, int i)
+    {
+        var panel = UI(area, levelPanel.transform, i == 0);
+        missions.missions[i] = panel.transform;
+        Btn(i == 0 ? "UnlockAllLevel" : "UnlockAllLevels", panel.transform);
+        var lokd = new List<GameObject>();
+        var buttons = new List<Button>();
+        for (int n = i * 5 + 1; n <= i * 5 + 5; n++)
+        {
+            // The copy gives each closure its own number; the for loop's n is one shared
+            // variable, so capturing it would make every button select 16.
+            int level = n;
+            var button = Btn("Level " + n, panel.transform, () => levels.SelectLevel(level));
+            // Level buttons start non-interactable with a disabled animator, and each carries
+            // a child Lock button that calls Level_WV.
+            button.interactable = false;
+            button.gameObject.AddComponent<Animator>().enabled = false;
+            levels.levels[n - 1] = button.transform;
+            buttons.Add(button);
+            lokd.Add(Btn("Lock", button.transform, levels.Level_WV).gameObject);
+        }
+        return (panel, lokd, buttons);
     }
 
     // The settings panel of both scenes: audio buttons and toggles, animation sets, boosters.
@@ -314,7 +347,16 @@
         settings.staminaBoostersText = Label("StaminaBoosters", panel.transform);
 
         settings.AllPanels = UI("AllPanels", panel.transform).transform;
-        var audioPanel = UI("AudioPanel", panel.transform);
+        SettingsAudio(settings, panel.transform);
+        Btn("Animations", panel.transform, settings.OnBtnAnimations);
+        SettingsAnimations(settings, unlockAllName);
+        return settings;
+    }
+
+    // The audio page: the music and sound toggles, each highlighting itself when switched.
+    static void SettingsAudio(GameSettings settings, Transform parent)
+    {
+        var audioPanel = UI("AudioPanel", parent);
         settings.selectedMusic = UI("SelectedMusic", audioPanel.transform).GetComponent<RectTransform>();
         settings.selectedSound = UI("SelectedSound", audioPanel.transform).GetComponent<RectTransform>();
         // Both toggles are declared first so each lambda can read its own toggle's transform; the
@@ -322,8 +364,11 @@
         Toggle musicToggle = null, soundToggle = null;
         musicToggle = Switch("MusicToggle", audioPanel.transform, on => { settings.MusicMute(on); settings.HighlightSelectedMusic((RectTransform)musicToggle.transform); });
         soundToggle = Switch("SoundToggle", audioPanel.transform, on => { settings.SoundMute(on); settings.HighlightSelectedSound((RectTransform)soundToggle.transform); });
-        Btn("Animations", panel.transform, settings.OnBtnAnimations);
-
+    }
+
+    // The animations page under AllPanels: unlock buttons, set tabs and one page of choices per set.
+    static void SettingsAnimations(GameSettings settings, string unlockAllName)
+    {
         settings.AnimationsPanel = UI("AnimationsPanel", settings.AllPanels, false);
         var animations = settings.AnimationsPanel.transform;
         settings.watchVideoBtn = Btn("UnlockNextAnimation", animations, settings.OnBtnWatchVideo).gameObject;
@@ -377,6 +422,5 @@
         // KeyNotFoundException.
         settings.animationsButton = lockable.Select(n => buttons[n]).ToArray();
         foreach (var button in settings.animationsButton) button.interactable = false;
-        return settings;
     }
 }
